The window that follows the creation and sending of a network export never says who the export is being sent to. Its title and both closing messages, for a finished run and for a run with errors, are fixed wording, so two such windows open for different recipients look alike. Let the code that opens the window optionally give the recipient's name, and have the title and both closing messages begin with it. Any characters in the name must be displayed safely. Where no name or only a blank one is given, all wording must stay as it is today.

The window is about two things, creating an export and sending it, yet nothing it is given says where the export goes. The constructor takes only the progress event arguments and hands them to the base class. WindowTitle returns Resources.CreatingAndSendingNetworkExport, the error count template returns Resources.ExportCreatedFor, and the finished template returns Resources.ExportCreated. All three are the same for every run. An operator who sends exports to two places gets two identical titles in the taskbar, and the closing message does not settle which one has just ended.

The recipient has to come from whoever opens the window. I have no evidence that the event arguments carry such a value, and guessing at a member of WorkProgressChangedEventArgs would be wrong. So the class gets a second constructor that takes the arguments and a recipient name. The existing one stays and chains to it with null. The base class file already creates this view model with the arguments alone, and that call must go on compiling and producing the same texts. I prefer an overload to an optional parameter, because the one-argument signature then survives for assemblies that are already built against it.

Next is where the name goes in the text. Appending it looks natural at first, but it depends on how each resource string ends. A trailing full stop, or a template that the base class continues with more words, would leave the name stranded in the middle or after the punctuation. The comment on the finished message gives an example that ends in a preposition, which hints that such continuations are possible. Putting the name first, followed by a colon and a space, reads properly in front of any sentence. It also keeps the name visible when the taskbar cuts a long title short.

A colon has a further merit: it needs no translation. Wording such as "sent to" would call for new entries in the resource files for every language, and a literal phrase in this class would break the habit of taking all text from Resources. The separator is therefore a private constant that holds only punctuation, and the words around it remain the localized ones.

The title and the two messages are not the same kind of string. WindowTitle is a public property and is probably bound directly to the window, so it is plain text. The two message properties are called templates, and the base class most likely passes them through string.Format. A name that contains a brace is harmless in the first case and dangerous in the second. That is why I want two small helpers instead of one: one prefixes plain text, the other doubles the braces in the name before it prefixes a template.

Take the recipient "North {A}". Today there is no way to pass it, and the title is just the resource text. With the new constructor the title becomes "North {A}: " followed by that same text. The finished template becomes "North {{A}}: " followed by Resources.ExportCreated, and string.Format turns the doubled braces back into single ones, so the operator reads "North {A}: " again. Without the doubling, "{A}" would be taken for a placeholder and string.Format would throw a FormatException just as the work ends, which is the worst moment for it.

Blank input comes next. A caller may read the name from a settings field that nobody has filled in. An empty string or one made only of spaces is stored as null, and both helpers return their argument untouched when the stored name is null. The result is today's wording and not a title that starts with a lonely colon. A name such as "  North " is trimmed to "North", so stray spaces do not end up before the separator.

Initialization order deserves care. The stored name is assigned in the constructor body, which runs only after the base constructor has returned. If the base constructor reads one of these virtual properties, it finds the field still null and gets the plain wording. That cannot throw, but a text computed once at that point would lack the name. The title is probably read by the view after construction, and the closing messages probably matter only when the work ends, so all three should see the name. I still have to check this in the base class, especially for arguments that already describe finished work.

The same concern sets the limits of the feature. The texts shown while the operation runs, such as the current item and its starting value, are the ones a base constructor is most likely to compute straight from the first arguments. With the name in them, it might show on some updates and be missing from the first. They also describe a network, not a destination, and the title already carries the recipient for as long as the window is open. I leave them alone.

One more assumption needs checking: that both message templates really go through string.Format. If the finished message turned out to be displayed directly, a name with braces would show them doubled, while every other name would look right. The property names point to formatting for both, and treating them alike is the safer choice, since a doubled brace is a blemish and an unescaped one is an exception.

The stored name is read-only. A window belongs to one sending operation, so the recipient has no reason to change while it is open, and no change notification for the title is needed. If one run ever sends to several places, the caller can pass a joined name. I would not model a list here before anything asks for it.

Tests should pin down the title first, as it is public: with the arguments alone, with null and with spaces it equals Resources.CreatingAndSendingNetworkExport, and with "  North " it equals "North: " followed by that resource. The protected templates can be reached through a small derived test class. There I would format each one for "North {A}" with enough arguments for its resource string, and check that the result begins with "North {A}: " and that nothing is thrown. The same templates without a recipient should equal their resource strings exactly.

@@ -4,17 +4,40 @@
     using Lantevan.WinNcc.UICommon.Properties;
 
     /// <summary>
-    /// Представляет модель представления о прогрессе создания и отправки экспорта
+    /// Представляет модель представления о прогрессе создания и отправки экспорта.
+    /// Если известен получатель экспорта, с его имени начинаются заголовок окна и итоговые сообщения
     /// </summary>
     public class ExportCreationAndSendingProgressViewModel : OperationProgressViewModel
     {
+        /// <summary>
+        /// Разделитель между именем получателя и текстом
+        /// </summary>
+        private const string RecipientSeparator = ": ";
+
+        /// <summary>
+        /// Имя получателя экспорта или null, если получатель не указан
+        /// </summary>
+        private readonly string recipient;
+
         /// <summary>
         /// Задает экземпляр класса модели представления о прогрессе создания и отправки экспорта
         /// </summary>
         /// <param name="args">Аргументы обработанного события контента изменения прогресса работы</param>
         public ExportCreationAndSendingProgressViewModel(WorkProgressChangedEventArgs args)
+            : this(args, null)
+        {
+        }
+
+        /// <summary>
+        /// Задает экземпляр класса модели представления о прогрессе создания и отправки экспорта указанному получателю
+        /// </summary>
+        /// <param name="args">Аргументы обработанного события контента изменения прогресса работы</param>
+        /// <param name="recipient">Имя получателя экспорта; пустое значение означает, что получатель не указан</param>
+        public ExportCreationAndSendingProgressViewModel(WorkProgressChangedEventArgs args, string recipient)
             : base(args)
         {
+            // The base constructor runs before this assignment, so the helpers below must accept null.
+            this.recipient = string.IsNullOrWhiteSpace(recipient) ? null : recipient.Trim();
         }
 
         /// <summary>
@@ -24,7 +47,8 @@
         {
             get
             {
-                return Resources.CreatingAndSendingNetworkExport;
+                // The recipient goes first, so it stays readable when the taskbar cuts the title.
+                return AddRecipientToText(Resources.CreatingAndSendingNetworkExport);
             }
         }
 
@@ -72,7 +96,7 @@
             {
                 // The error count template and the finished template are separate resources,
                 // unlike the link window.
-                return Resources.ExportCreatedFor;
+                return AddRecipientToTemplate(Resources.ExportCreatedFor);
             }
         }
 
@@ -84,7 +108,7 @@
         {
             get
             {
-                return Resources.ExportCreated;
+                return AddRecipientToTemplate(Resources.ExportCreated);
             }
         }
 
@@ -109,5 +133,36 @@
             // header form.
             return GetCorrectDeclensionOfWordNetworkForOperationDetail(itemsCount);
         }
+
+        /// <summary>
+        /// Добавляет имя получателя в начало готового текста
+        /// </summary>
+        /// <param name="text">Текст, который показывается без форматирования</param>
+        private string AddRecipientToText(string text)
+        {
+            if (recipient == null)
+            {
+                return text;
+            }
+
+            return recipient + RecipientSeparator + text;
+        }
+
+        /// <summary>
+        /// Добавляет имя получателя в начало шаблона сообщения
+        /// </summary>
+        /// <param name="template">Шаблон, в который позже подставляются значения</param>
+        private string AddRecipientToTemplate(string template)
+        {
+            if (recipient == null)
+            {
+                return template;
+            }
+
+            // Braces in the name are doubled, so formatting does not take them for placeholders.
+            string escapedRecipient = recipient.Replace("{", "{{").Replace("}", "}}");
+
+            return escapedRecipient + RecipientSeparator + template;
+        }
     }
 }
